The redirect data for a reward keeps every battle record it receives, duplicates included, so anything that lists where the reward drops can offer the same battle more than once. Screens need a way to get each battle just once, in the order first met, without working out for themselves what counts as a repeat. The complete record list must stay available exactly as it is today.

RedirectData exposes its battles through redirectedBattleList, and the header comment states plainly that this list keeps every record, including duplicates. For systems the class already takes the other view: systemIDList holds each one at most once, in the order its key is first met. Battles have no such counterpart, so a caller that wants to show a place only once has to compare RedirectBattleInfo fields itself. RedirectPopup takes redirectedBattleList directly and names cells after battle_name, so a repeated record there probably becomes a repeated row.

The shortest remedy would be to drop repeats before they reach redirectedBattleList, but that changes a public list that the popup already reads, and the header promises the full contents. I prefer an additional method, getDistinctBattleList, that derives the reduced list on request. A second public field filled during parsing would also work, but it would have to be kept in step with redirectedBattleList, which is public and can be altered by anyone. Computing from the current contents avoids that, and returning a new list each time means a caller can sort or trim the result without touching the stored records. The elements themselves are the same RedirectBattleInfo objects, not copies.

The delicate part is deciding when two records are the same battle. Comparing battle_id alone is tempting, but nothing here guarantees that the id is unique across chapters and stages, so I include chapter_id and stage_id. I also include battle_type, because RedirectCell switches on it, and two records differing only there are probably presented differently. Names, battle_number and pre_battle_id stay out of the comparison: they describe the battle and do not identify it. If they ever differ between repeats, the first record wins.

Take three records that all have chapter_id "3", stage_id "12" and battle_id "45", with battle_type "1", "1" and "2". Today the only list on offer, redirectedBattleList, holds all three. With the method in place that list still holds three, while getDistinctBattleList returns two: the first record and the third. If the third record had battle_type "1" as well, the result would be the first record alone. An instance from EmptyData has no battles, so the method gives back an empty list, not null.

The nested loop is quadratic, which should be acceptable because the number of battles dropping one reward is probably small; a set keyed on four joined strings would need a separator rule for little gain. The popup keeps its present behaviour until it is switched to the new method, which is a separate decision. A test should pin the two-of-three result and its order, check that records differing only in chapter_id, stage_id or battle_type all survive, and confirm that clearing the returned list leaves redirectedBattleList untouched. The header comment should mention the method beside its remark about duplicates, so that readers find both views together.

@@ -2,8 +2,9 @@
  * Holds, for one reward asset (type and id), the list of places it can be obtained, parsed from a
  * JSON object. Each key in that object is a GameSystem name, and the BATTLE key holds an array of
  * battle records. systemIDList holds each system at most once, in the order its key was first met.
- * redirectedBattleList keeps every battle record, including duplicates. EmptyData builds an
- * instance with both lists empty and no parsing.
+ * redirectedBattleList keeps every battle record, including duplicates; getDistinctBattleList
+ * returns those records with repeats of the same battle left out. EmptyData builds an instance
+ * with both lists empty and no parsing.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,41 @@
     {
         assetTypeKey = assetType;
         this.assetID = assetID;
+    }
+
+    /// <summary>
+    /// Returns the records of redirectedBattleList with each battle listed once, in the order it
+    /// was first met. Every call builds a new list, so the caller may sort or trim it.
+    /// </summary>
+    public List<RedirectBattleInfo> getDistinctBattleList()
+    {
+        List<RedirectBattleInfo> distinctList = new List<RedirectBattleInfo>();
+        foreach (RedirectBattleInfo info in redirectedBattleList)
+        {
+            bool isRepeated = false;
+            foreach (RedirectBattleInfo known in distinctList)
+            {
+                if (isSameBattle(known, info))
+                {
+                    isRepeated = true;
+                    break;
+                }
+            }
+            if (!isRepeated)
+            {
+                distinctList.Add(info);
+            }
+        }
+        return distinctList;
+    }
+
+    // Records that differ only in battle_type count as different battles.
+    protected static bool isSameBattle(RedirectBattleInfo first, RedirectBattleInfo second)
+    {
+        return first.chapter_id == second.chapter_id
+            && first.stage_id == second.stage_id
+            && first.battle_id == second.battle_id
+            && first.battle_type == second.battle_type;
     }
 
     public static RedirectData EmptyData(RewardType assetType, string assetID)
